Working on a project usually needs both the Project Manager and the Object View on screen, but the shell can only open them one at a time, through two separate View menu entries. Someone who has closed both must go to that menu twice, and the project toolbar and Project menu do not help.

Please offer a single View menu entry that brings up both windows and leaves the Project Manager active. It should also be on the project toolbar, and the Project menu should offer it alongside the two individual windows. The existing entries must keep working as they do now.

The two window commands, ShowProjectManager and ShowObjectView, are registered under the "Project" category with the View group, and both are placed on CRViewMenu, at 1020 and 1520. Each one gets its own delegate in RegisterCommandHandlers. The Object View delegate does exactly one thing: it finds its tool window by key and activates it. Nothing joins the two, so getting both windows back takes two trips to the same menu.

The cause is simply that the set of commands stops at one command per window. The parts needed for a joint action are already in place: the window lookup, the activation call and the pattern of registering by name. What is missing is a third command, a handler for it, and a few controls that point at it.

I add a command named ShowProjectWindows next to its two siblings, with the same category, the same View group and the same ExecuteOnly behaviour. A separate command is better than making ShowProjectManager open both windows. Some people want only one of them, and the existing entries would then do something other than their captions say.

The handler activates the Object View first and the Project Manager second. The order matters, because the last window activated is presumably the one that ends up with the focus, and the project tree is where most work starts. If the two windows are docked as tabs in one frame, only the Project Manager will probably be on top after that. That is still the sensible outcome, and the order makes it predictable.

The caption needs some thought. New wording would have to go into the text resources, and this command needs none: the captions of the two windows already say what it opens. I join them with a plus sign through a format constant, which reads the same in any language and follows the captions if they are ever reworded. The tooltip is made in the same way from the two existing tooltips.

Menu captions may carry an ampersand in front of the access key letter. Joining two such captions as they stand would put two access keys into one entry. So each caption goes through a small helper that drops the marker before the join. The combined entry then has no access key of its own, which I prefer to one that clashes with a neighbour.

As an illustration, suppose the two captions are "&Project Manager" and "&Object View". A bare join gives "&Project Manager + &Object View", with two markers in one entry. With the helper the registered text is "Project Manager + Object View". If the captions have no marker at all, the helper returns them unchanged and the result is the same.

A plain Replace of every ampersand would be shorter, but it would damage a caption that shows a real ampersand, which is conventionally written doubled. For "R&&D &View" the helper keeps the doubled pair, drops the single one and returns "R&&D View", while a blanket Replace would give "RD View". A lone ampersand at the very end has no letter to mark and is dropped too. I leave the tooltips alone, since they normally carry no access key and a single ampersand there would be ordinary text.

For placement, CRViewMenu gets the new command at 1530, directly after ShowObjectView at 1520. The existing numbers stay as they are, so the present entries keep their relative order. Other parts of the shell may add their own items to that menu, so it still has to be checked that 1530 is not taken there.

On ToolbarProject I add only the combined command, at 1010, after BuildProject at 610 and Deploy at 620. A button for each window as well would crowd a toolbar that is mainly about building and deploying. It would also look confusing, because the combined command borrows the Project Manager icon and two neighbouring buttons would show the same picture. On the toolbar that icon stands alone and the tooltip names both windows.

On MenuProject there is room for all three, so ShowProjectManager, ShowObjectView and ShowProjectWindows go in at 3510, 3520 and 3530. That puts them between CancelDeploy at 3020 and ProjectProperties at 4010, so the properties entry stays after them. Placing a command on a second bar creates no second command: the control refers to it by name and category, just as BuildProject already appears on the toolbar and in this menu. The toolbar and the Project menu are tied to UI contexts, so the View menu is the place where the combined entry does not depend on those bars being shown.

The order of setup needs no change. The shell calls SetupUI without arguments and then RegisterCommandHandlers with itself, so the new command exists before its delegate is attached. Both signatures stay the same. The new controls sit before the standalone check, so they are created for every IDE type and not just the standalone one.

A few comments go stale and have to follow. The file header speaks of handlers for two of the commands, the note above the View menu controls speaks of two commands, and the summary on RegisterCommandHandlers says that only two view commands get delegates and that both handlers ignore their arguments. All of these become three. The new handler ignores the command, status and instance in the same way, so that description still holds.

A test should pin down that ShowProjectWindows is registered under "Project" and appears on CRViewMenu, ToolbarProject and MenuProject, since a misspelt name in one call is the easiest mistake here. With a stand-in window service it should check that the handler activates the Object View and then the Project Manager, in that order. The caption helper deserves cases for a leading marker, a marker in the middle, a doubled ampersand, a trailing one and a caption without any. It is also worth asserting that ShowProjectManager and ShowObjectView remain at 1020 and 1520 on the View menu.

@@ -1,6 +1,6 @@
 /*
  * Registers the project-related shell commands, places them as controls on toolbars and menus,
- * ties the project toolbar and menu to UI contexts, and attaches handlers to two of the commands.
+ * ties the project toolbar and menu to UI contexts, and attaches handlers to three of the commands.
  * Every command is created under the category "Project" and then found again by its name string:
  * in AddBarControl calls that name a parent bar and pass a number, and in RegisterCommandHandlers.
  * Command names, bar names and category must therefore match exactly across these calls. The
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Devart.Shell.Projects
 {
@@ -19,6 +20,12 @@
     internal sealed class ProjectUI
     {
         /// <summary>
+        /// Joins the texts of the two project windows into the text of the command that shows both.
+        /// It holds no words, so it needs no translation.
+        /// </summary>
+        private const string CombinedTextFormat = "{0} + {1}";
+
+        /// <summary>
         /// Renaming a command here also means renaming it in every AddBarControl and
         /// RegisterCommandHandlers call that refers to it, because those calls look it up by name.
         /// </summary>
@@ -36,6 +43,17 @@
                 ProjectsSR.ViewProjectManagerCmdToolTip, ImageConsts.ProjectManager, CommandBehaviour.ExecuteOnly);
             commands.AddCommand("ShowObjectView", "Project", "View", ProjectsSR.ViewObjectViewCmdText, 
                 ProjectsSR.ViewObjectViewCmdToolTip, ImageConsts.ObjectViewWindow, CommandBehaviour.ExecuteOnly);
+            // Shows both windows above in one step. Its caption and tooltip are built from theirs.
+            // The access key markers are removed from the captions first, because the joined
+            // caption would otherwise contain two of them.
+            commands.AddCommand("ShowProjectWindows", "Project", "View",
+                string.Format(CultureInfo.CurrentCulture, CombinedTextFormat,
+                    RemoveMnemonic(ProjectsSR.ViewProjectManagerCmdText),
+                    RemoveMnemonic(ProjectsSR.ViewObjectViewCmdText)),
+                string.Format(CultureInfo.CurrentCulture, CombinedTextFormat,
+                    ProjectsSR.ViewProjectManagerCmdToolTip,
+                    ProjectsSR.ViewObjectViewCmdToolTip),
+                ImageConsts.ProjectManager, CommandBehaviour.ExecuteOnly);
 
             // The configuration command is placed later with AddBarComboBox rather than as a
             // button.
@@ -99,10 +117,15 @@
             cbs.AddBarControl(CommandBarControlType.Button, "BuildProject", "Project", "ToolbarProject", 610, null);
             cbs.AddBarControl(CommandBarControlType.Button, "Deploy", "Project", "ToolbarProject", 620, null);
             
-            // These two commands appear in CRViewMenu, and their behaviour comes from
-            // RegisterCommandHandlers.
+            // The toolbar gets only the command that shows both project windows. It shares its
+            // icon with ShowProjectManager, so the two would look alike side by side.
+            cbs.AddBarControl(CommandBarControlType.Button, "ShowProjectWindows", "Project", "ToolbarProject", 1010, null);
+
+            // These three commands appear in CRViewMenu and again in MenuProject below, and their
+            // behaviour comes from RegisterCommandHandlers.
             cbs.AddBarControl(CommandBarControlType.Button, "ShowProjectManager", "Project", "CRViewMenu", 1020, null);
             cbs.AddBarControl(CommandBarControlType.Button, "ShowObjectView", "Project", "CRViewMenu", 1520, null);
+            cbs.AddBarControl(CommandBarControlType.Button, "ShowProjectWindows", "Project", "CRViewMenu", 1530, null);
 
             // The rest of MenuProject's items. Each carries its own number within that bar.
             cbs.AddBarControl(CommandBarControlType.Button, "BuildProject", "Project", "MenuProject", 510, null);
@@ -115,6 +138,10 @@
             cbs.AddBarControl(CommandBarControlType.Button, "Exclude", "Project", "MenuProject", 2010, null);
             cbs.AddBarControl(CommandBarControlType.Button, "CancelBuild", "Project", "MenuProject", 3010, null);
             cbs.AddBarControl(CommandBarControlType.Button, "CancelDeploy", "Project", "MenuProject", 3020, null);
+            // The project windows, each on its own and then both together.
+            cbs.AddBarControl(CommandBarControlType.Button, "ShowProjectManager", "Project", "MenuProject", 3510, null);
+            cbs.AddBarControl(CommandBarControlType.Button, "ShowObjectView", "Project", "MenuProject", 3520, null);
+            cbs.AddBarControl(CommandBarControlType.Button, "ShowProjectWindows", "Project", "MenuProject", 3530, null);
             cbs.AddBarControl(CommandBarControlType.Button, "ProjectProperties", "Project", "MenuProject", 4010, null);
 
             if (ServiceManager.Shell.IdeType == IdeType.StandAlone)
@@ -142,13 +169,15 @@
         }
 
         /// <summary>
-        /// Only the two view commands get delegates here. Each delegate receives the command, a
-        /// by-reference status and an instance object, and both handlers below ignore all three.
+        /// Only the three view commands get delegates here. Each delegate receives the command, a
+        /// by-reference status and an instance object, and the handlers below ignore all of these
+        /// arguments.
         /// </summary>
         internal static void RegisterCommandHandlers(ICommandTarget commandTarget)
         {
             commandTarget.RegisterCommandHandlers("ShowProjectManager", "Project", new CommandHandler(ViewProjectExplorer_Invoke), null);
             commandTarget.RegisterCommandHandlers("ShowObjectView", "Project", new CommandHandler(ViewObjectView_Invoke), null);
+            commandTarget.RegisterCommandHandlers("ShowProjectWindows", "Project", new CommandHandler(ViewProjectWindows_Invoke), null);
         }
 
         /// <summary>
@@ -165,6 +194,40 @@
         private static void ViewObjectView_Invoke(ICommand command, ref CommandStatus status, object instance)
         {
             ServiceManager.Windows.FindToolWindow(ToolWindows.ObjectView).Activate();
+        }
+
+        /// <summary>
+        /// Brings up both project windows. The Project Manager comes last so that it is the one
+        /// left active.
+        /// </summary>
+        private static void ViewProjectWindows_Invoke(ICommand command, ref CommandStatus status, object instance)
+        {
+            ServiceManager.Windows.FindToolWindow(ToolWindows.ObjectView).Activate();
+            ServiceManager.Windows.FindToolWindow(ToolWindows.ProjectManager).Activate();
+        }
+
+        /// <summary>
+        /// Returns a menu caption without its access key marker, the single ampersand. A doubled
+        /// ampersand stands for a visible one and is kept as it is.
+        /// </summary>
+        private static string RemoveMnemonic(string caption)
+        {
+            StringBuilder result = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i ++)
+            {
+                if (caption[i] != '&')
+                {
+                    result.Append(caption[i]);
+                }
+                else if (i + 1 < caption.Length && caption[i + 1] == '&')
+                {
+                    // Keep the pair and step over its second half, so that it is not taken for
+                    // a marker on the next pass.
+                    result.Append("&&");
+                    i ++;
+                }
+            }
+            return result.ToString();
         }
     }
 }
